A jump asked for just before the avatar touches down is ignored, so players who press slightly early must press again. Such a request should still produce a jump on landing if it came only a moment earlier, with the allowed moment adjustable per avatar.

Jump starts a jump only from the floor, and getWalkVector calls it only on the frame where the button or the space key goes down. A request that arrives while isOnFloor is false therefore leaves no trace, and nothing asks again after landing. With a jump phase of about 0.267 seconds, hops follow each other quickly, so pressing a little early is an easy mistake.

I want Jump itself to remember the time of a request made in the air, and getWalkVector to ask again once the avatar is on the floor. Recording it at the key check would be the other obvious spot, but Jump is public and is probably also called from an on-screen button, which deserves the same tolerance. I store a timestamp rather than a countdown because a timestamp goes stale by itself, even over frames where getWalkVector does not run. The window is a public field, jumpBufferTime, at 0.1 seconds; zero effectively switches the behaviour off, since the retry comes on a later frame than the press.

Take a press at time 5.00 in the air, with the first grounded check at 5.08. Today the press is lost and the avatar just lands. With the window, 0.08 is within 0.1, so Jump runs at 5.08. If the first grounded check comes at 5.15, the request is too old and nothing happens, as now. A press on the floor still goes straight through on the same frame.

The remembered time has to be cleared before the jump is attempted, otherwise one press could fire again on a quick second landing, or be retried every frame when the maze allows no jumps. Negative infinity works as the empty value because it never falls inside any finite window. In the maze a remembered press can spend a jump on landing, which is intended, but only one per request. Tests should pin down an early press inside the window, one outside it, a window of zero, and that a single airborne press costs at most one jump.

@@ -77,6 +77,12 @@
     /// </summary>
     private Vector3 jump = new Vector3(0, 0, -16);
     private float jumplen = 0.26666668f;
+    /// <summary>
+    /// Seconds for which a jump asked for in the air is remembered, so that it still happens on
+    /// landing. Zero turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    private float _timeJumpRequested = float.NegativeInfinity;
     private Vector3 _facing = new Vector3(0,0,0);
 
 	public float camDist = 10;
@@ -731,7 +737,8 @@
 
 		lend *= acceleration;
 		d = new Vector3(lend * Mathf.Cos(thetad), lend * Mathf.Sin(thetad), 0);
-		if (CrossPlatformInputManager.GetButtonDown("Jump") || DesktopInputManager.Instance.GetKeyDown(KeyCode.Space))
+		var jumpBuffered = isOnFloor && Time.time - _timeJumpRequested <= jumpBufferTime;
+		if (jumpBuffered || CrossPlatformInputManager.GetButtonDown("Jump") || DesktopInputManager.Instance.GetKeyDown(KeyCode.Space))
 		{
 			Jump();
 		}
@@ -741,9 +748,19 @@
 	/// <summary>
 	/// Starts a jump only from the floor. In the maze it also needs a nonzero jump count and
 	/// records the jump, sounds and a ghost frame; other games only animate and set jumppow.
+	/// A call in the air is remembered, and getWalkVector retries it within jumpBufferTime.
 	/// </summary>
 	public void Jump()
 	{
+		if (!isOnFloor)
+		{
+			_timeJumpRequested = Time.time;
+			return;
+		}
+
+		// Cleared before the attempt, so one request never leads to two jumps.
+		_timeJumpRequested = float.NegativeInfinity;
+
 		if (makerGame is MazeMaker)
 		{
 			var mazeGame = makerGame as MazeMaker;
